Every enemy pays for component lookups on every physics step. FixedUpdate looks up the Rigidbody2D several times per step. The sound paths in attack, default state and death look up the AudioSource each time. FixedUpdate also writes the velocity back on every step, even when nothing changed. That write keeps idle, frozen and dead Runnable or FreeRoam enemies from ever going to physics sleep. With spawners filling a level, this per-enemy cost adds up. Enemy movement should cost less per step, with exactly the same motion, states and sounds as today.

FixedUpdate is the hottest code on an enemy. It runs on every physics step for every FreeRoam enemy, and for every Runnable enemy once the player is known. Inside it, GetComponent<Rigidbody2D>() is called up to twice to read the velocity. It is called once more to write it back. Those are repeated native lookups of a component that never changes for the lifetime of the enemy.

The second cost is the write itself. The code always ends with an assignment to the body's velocity. It builds that velocity from a freshly computed x and the current y. Assigning a Rigidbody2D velocity wakes the body, whether or not the value differs.

That wake matters most for the enemies doing the least. A Freeze enemy is not Running, so its horizontal target is zero. The same holds for a dead enemy, and for a Runnable enemy while the player is to its left. Once such an enemy has come to rest, the step still reads the velocity and writes the identical value back. The body is woken on every step, so physics keeps simulating something that is standing still.

The per-event sound paths have the same lookup pattern on a smaller scale. Attack, DefaultState and Die each call GetComponent<AudioSource>() twice: once to set loop and once to pass the source to AudioController.PlaySound. DefaultState runs at the end of every attack. So an enemy that attacks repeatedly does these lookups over and over.

My plan has two parts. First, look both components up once in an Awake method and keep them in private fields. Every use then goes through those fields.

Awake, not Start, is the right place. Start immediately calls DefaultState, which may already play the roar through the AudioSource. Awake runs before Start, so the cached source is in place by then.

Awake also runs when a spawner instantiates an enemy. That happens before anything like SetDirection can be called on it. FixedPosition enemies probably have no Rigidbody2D. For them the cached body is simply null and is never touched, because FixedUpdate never drives that type.

The one behavioural caveat is a component added after Awake. The old code would pick it up; the cached field would not. These enemies are spawned from prefabs that probably carry both components from the start, so I accept that.

Second, FixedUpdate reads the velocity once into a local. It computes the horizontal target from that local using the same conditions and the same Mathf.Clamp bounds as today. It assigns back to the body only when the target differs from the current x. The y component of the local is the body's own y, so the written velocity still keeps the vertical speed and gravity and jumps still act. I keep the existing comment about the vertical velocity, reworded to fit the local.

The private vel field only ever served as scratch space for this assignment. I drop it; nothing outside the class can see it.

I considered comparing the whole vector. But y is copied straight from the body, so only x can ever differ, and comparing x alone says exactly that.

An exact float comparison is safe here. Mathf.Clamp returns its input unchanged when the input is inside the bounds. The zero case is a literal assignment. So "no change" really is bit-for-bit equal.

Some example values, with the defaults minSpeed 3 and maxSpeed 5. Take a Runnable enemy that is Running right, with the player ahead and a body velocity of (4, -1). Today the step clamps 4 into 3..5, gets 4 and writes (4, -1) back. With the change the target is 4, which equals the current x, so nothing is written and the body moves exactly as before. If the same enemy has just spawned at (0, 0), the target is 3 in both versions and (3, 0) is written, which also wakes the body.

Now take a frozen enemy at rest at (0, 0). Today it writes (0, 0) on every step and stays awake. With the change the target is 0, no write happens, and the body can sleep.

If the frozen enemy is still sliding at (2, 0), both versions write (0, 0) once. After that only the new version stops writing. The same goes for a Left-moving enemy: a current x of -4 stays untouched, and a current x of 0 becomes -3 as before.

One subtle case is a Running enemy whose body has fallen asleep. A sleeping body reports zero velocity. With minSpeed above zero the target differs from zero, so we write and wake it, exactly as needed.

If someone configures minSpeed as 0, a resting Running enemy computes a target of 0 and writes nothing. Today it would write 0 and be woken without moving. The motion is the same either way. Its state is unaffected, since that lives in Update.

Nothing visible to callers changes. The state values that other code and the play tests check come only from Update, Attack, DefaultState and Die, and those keep their logic and order. The anim and attackHandler calls, the attack counting and the Freeze switch are untouched. The loop flag is set before PlaySound in the same places as before; only the way the AudioSource is reached differs.

The header comment says FixedUpdate sets the horizontal velocity. That becomes slightly untrue, so I amend it to say it sets the velocity only when it changes.

A test should pin three things. A Runnable enemy spawned at rest still reaches at least minSpeed in its facing direction. An enemy that reaches Freeze keeps a horizontal velocity of zero. The existing checks that nearby enemies end up in Freeze and that a struck orc reaches Die should still pass unchanged.

@@ -3,7 +3,7 @@
  * is close on the x axis and alive. Attack goes back to the default state once the attack handler,
  * or else the animator, stops playing. DefaultState picks Idle for fixed enemies and Running for
  * the others, and it switches to Freeze after maxAttacks attacks. FixedUpdate sets the horizontal
- * velocity, and SetDirection mirrors the enemy.
+ * velocity when it changes, and SetDirection mirrors the enemy.
  */
 using UnityEngine;
 
@@ -26,9 +26,18 @@
     public Collider2D collider;
     public EnemyStates state;
 
-    private Vector2 vel;
+    // Components are looked up once in Awake. FixedUpdate runs on every physics step and the
+    // sound paths run on every attack, so repeated GetComponent calls there are wasted work.
+    private Rigidbody2D body;
+    private AudioSource audioSource;
     public int maxAttacks;
     private int attackCount;
+	
+	void Awake () {
+        // Awake runs before Start, so the audio source is ready when Start plays the roar.
+        body = GetComponent<Rigidbody2D>();
+        audioSource = GetComponent<AudioSource>();
+	}
 	
 	void Start () {
         DefaultState();
@@ -81,17 +90,27 @@
         // FixedPosition enemies are never driven here.
         if (type == EnemyType.FreeRoam || (type == EnemyType.Runnable && player != null))
         {
+            // The velocity is read once per step. Its vertical part is kept, so gravity and jumps
+            // still act.
+            Vector2 velocity = body.velocity;
+            float targetX;
+
             // Horizontal speed is zero unless Running. Non-FreeRoam enemies also stop while the
             // player is to their left.
-            if ((type != EnemyType.FreeRoam && player.position.x - transform.position.x < 0) || state != EnemyStates.Running) vel.x = 0;
+            if ((type != EnemyType.FreeRoam && player.position.x - transform.position.x < 0) || state != EnemyStates.Running) targetX = 0;
             else if (dir == EnemyMoveDirection.Right)
-                vel.x = Mathf.Clamp(GetComponent<Rigidbody2D>().velocity.x, minSpeed, maxSpeed);
+                targetX = Mathf.Clamp(velocity.x, minSpeed, maxSpeed);
             else
-                vel.x = Mathf.Clamp(GetComponent<Rigidbody2D>().velocity.x, -maxSpeed, -minSpeed);
-
-            // The vertical velocity is kept, so gravity and jumps still act.
-            vel.y = GetComponent<Rigidbody2D>().velocity.y;
-            GetComponent<Rigidbody2D>().velocity = vel;
+                targetX = Mathf.Clamp(velocity.x, -maxSpeed, -minSpeed);
+
+            // Assigning the velocity wakes the body even when the value is the same, which keeps
+            // resting idle, frozen and dead enemies out of physics sleep. Only the horizontal part
+            // can differ, so the velocity is written only when it does.
+            if (targetX != velocity.x)
+            {
+                velocity.x = targetX;
+                body.velocity = velocity;
+            }
         }
     }
 
@@ -117,8 +136,8 @@
 
         if (attackClip)
         {
-            GetComponent<AudioSource>().loop = false;
-            AudioController.PlaySound(GetComponent<AudioSource>(), attackClip);
+            audioSource.loop = false;
+            AudioController.PlaySound(audioSource, attackClip);
         }
     }
 
@@ -151,8 +170,8 @@
         {
             // The roar loops while the enemy idles or runs. The attack and death clips turn
             // looping off before they play.
-            GetComponent<AudioSource>().loop = true;
-            AudioController.PlaySound(GetComponent<AudioSource>(), roarClip);
+            audioSource.loop = true;
+            AudioController.PlaySound(audioSource, roarClip);
         }
     }
 
@@ -169,8 +188,8 @@
         collider.enabled = false;
         if (deathClip)
         {
-            GetComponent<AudioSource>().loop = false;
-            AudioController.PlaySound(GetComponent<AudioSource>(), deathClip);
+            audioSource.loop = false;
+            AudioController.PlaySound(audioSource, deathClip);
         }
     }
 
